Both system-log queries build the same "select * from … order by CreateTime desc" statement and run it separately. Changing the sort order or the table access means editing both copies. Keep one definition of how the table is queried, with identical results and error logging.

Search_Info and Search_InfoByTime each build a select against TableName that ends in "order by CreateTime desc". Each then calls SqlHelper.ExecuteDataset with the connection string and returns Tables[0]. The only real difference is the where clause on CreateTime and its two parameters. The sort order and the execution call are written twice, so one method could drift from the other. The comment explaining the CreateTime sort sits in only one of them.

I will pull the shared part into a private helper. It takes a condition string and the parameter array, appends the condition to "select * from " + TableName, adds the order by clause, executes the query and returns the first table. Search_Info passes String.Empty and null. Search_InfoByTime passes " where CreateTime>=@stime and CreateTime<=@etime" with its existing parameters.

I could move the try/catch into the helper as well, but that would be wrong. The catch blocks log MethodBase.GetCurrentMethod(), so inside the helper every failure would be recorded against the helper instead of the public method. The helper therefore does not catch anything. Exceptions reach each caller's own try block, which still logs its own method and returns null. Add_Info is untouched. The public signatures stay the same, so LogSysBLL calling Search_InfoByTime(startTime, endTime) still gets the same DataTable.

The helper reads the static TableName when it runs, just as the inline strings did. With TableName "LogSys", Search_Info today sends "select * from LogSys order by CreateTime desc", and it sends exactly the same text afterwards. Search_InfoByTime today sends the where clause after a line break and indentation. Afterwards it sends "select * from LogSys where CreateTime>=@stime and CreateTime<=@etime order by CreateTime desc". Only whitespace differs, which SQL Server ignores. The bounds stay inclusive at both ends, so the 08:00–17:00 example in the comment still keeps a row at 17:00 and drops one at 17:00:01. A test should check that both queries still return rows newest first, that the time range includes both endpoints, and that a failing query is still logged under the public method name and returns null.

@@ -31,11 +31,7 @@
         {
             try
             {
-                // Sorted by CreateTime, whereas the error log sorts by ErrTime.
-                String sql = @"select * from " + TableName + @" order by CreateTime desc";
-                SqlParameter[] sqlpars = null;
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sqlpars).Tables[0];
-                return dt;
+                return SearchByCondition(String.Empty, null);
             }
             catch (Exception ex)
             {
@@ -56,22 +52,31 @@
             {
                 // The range is inclusive at both ends. For example, with stime 08:00 and etime
                 // 17:00, a row at exactly 17:00 is kept and one at 17:00:01 is dropped.
-                String sql = @"select * from " + TableName + @"
-                where CreateTime>=@stime and CreateTime<=@etime order by CreateTime desc";
+                String condition = @" where CreateTime>=@stime and CreateTime<=@etime";
                 SqlParameter[] sqlpars = new SqlParameter[2];
                 sqlpars[0] = new SqlParameter("@stime", SqlDbType.DateTime);
                 sqlpars[0].Value = (stime);
                 sqlpars[1] = new SqlParameter("@etime", SqlDbType.DateTime);
                 sqlpars[1].Value = (etime);
                 
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sqlpars).Tables[0];
-                return dt;
+                return SearchByCondition(condition, sqlpars);
             }
             catch (Exception ex)
             {
                 BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按条件查询，结果按CreateTime倒序
+        /// </summary>
+        private DataTable SearchByCondition(String condition, SqlParameter[] sqlpars)
+        {
+            // Sorted by CreateTime, whereas the error log sorts by ErrTime. Exceptions are left to
+            // the caller, so its catch logs the public method.
+            String sql = @"select * from " + TableName + condition + @" order by CreateTime desc";
+            return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sqlpars).Tables[0];
         }
 
         /// <summary>
